Whenever the siphons a unit needs differ from those already among its accessories, every siphon is removed and the full required set is added again, even siphons that already fit. Matching siphons lose any adjustments made to them and get re-inserted for no reason. Only the siphons that no longer fit should be removed, and only the missing ones added.

EnsureSiphon first compares the sorted required siphon types with the sorted types already in the accessories. If they are equal, it returns false. Otherwise it removes every existing siphon, whatever its type. It then walks the required (type, count) pairs and, for each, inserts that many clones of the first catalogue product with the siphon specification and that type, each marked as generated. A single difference is enough to rebuild the whole set. The doc comment says so, and so does the comment above the removal loop.

The cost is real. With a requirement of ("A",2) and ("B",1) and existing siphons A and C, the current lines remove both A and C and then insert A, A and B: two removals and three insertions. The A that was already there is thrown away and cloned afresh from the catalogue. Anything set on it is lost, and it moves in the accessory order. Under the new lines, that A is kept, C is removed, and one A and one B are added: one removal and two insertions.

I match by type and count. The required pairs are grouped by type with an ordinal comparer, and their counts are summed into a dictionary of how many of each type are still missing. This also covers a type named in two pairs, which today simply gives two separate insert runs with the same total. Each existing siphon then uses up one missing slot of its type if one is left. If none is left, or its type is null or not required at all, it is removed. The insert loop then runs over the remaining counts instead of the raw pairs, using the same catalogue lookup, clone, generated flag and InsertComponent call as today.

I considered only trimming the removal loop and leaving the insert loop on the raw pairs. That would add duplicates of kept siphons, so both loops have to work from the same remaining counts. Diffing the two sorted sequences would also work, but the dictionary is simpler to read and works for any ordering.

Several things stay as they are. The early return on an exact match, the handling of a unit that asks for none (the dictionary is empty, so every siphon is removed), the single Specification.Set when something changed, and the return value. When the catalogue has no product for a type, that type's missing count adds nothing, as before. A surplus siphon is still removed even then. Existing siphons are kept in the order they appear, so the first ones of a type survive. The doc comment has to describe the keeping behaviour, and the comment above the removal loop, which says matching ones are removed too, is replaced.

Tests should cover these cases. Required A, A, B with existing A, C should call RemoveComponent once, for C, and insert one A and one B. Required A with existing A, A should remove only one A. A requirement of none should still clear all siphons. Two pairs naming A with one each, against no existing siphons, should insert two A.

@@ -500,9 +500,10 @@
         /// <summary>
         /// Keeps the siphons the unit asks for (a type and a count each, see
         /// <see cref="AlvoNor.Products.ISpecificationWithSiphon.RequiredSiphons"/>) among the
-        /// accessories. When the siphons present differ, they are removed and the required ones
-        /// are taken from the catalogue and added, marked as generated; a unit that asks for none
-        /// keeps none. It returns true if the design changed.
+        /// accessories. When the siphons present differ, siphons of a required type are kept up to
+        /// that type's count and the others are removed. Only the missing ones are taken from the
+        /// catalogue and added, marked as generated; a unit that asks for none keeps none. It
+        /// returns true if the design changed.
         /// </summary>
         public bool EnsureSiphon()
         {
@@ -519,19 +520,30 @@
             }
 
             bool success = false;
-            // Every existing siphon is removed, including ones that match, and the full required
-            // set is then added again.
+            // Required counts are summed per type. Each existing siphon uses up one slot of its
+            // type and is kept; siphons beyond the count, or of a type no longer required, are
+            // removed. For example, A, A, B required with A, C present keeps the A, removes the C
+            // and leaves one A and one B to add.
+            Dictionary<string, int> missingCounts = requiredSiphons.GroupBy(s => s.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Sum(s => s.Item2), StringComparer.Ordinal);
             foreach (Product siphon in existingSiphons)
             {
-                success |= Helper.RemoveComponent(this, siphon, false);
-            }
-
-            foreach (Tuple<string, int> requiredSiphon in requiredSiphons)
+                string? siphonType = siphon.Type?.Value;
+                if (siphonType != null && missingCounts.TryGetValue(siphonType, out int missing) && missing > 0)
+                {
+                    missingCounts[siphonType] = missing - 1;
+                }
+                else
+                {
+                    success |= Helper.RemoveComponent(this, siphon, false);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> requiredSiphon in missingCounts)
             {
                 // The first catalogue product with the siphon specification and the required type
                 // is used. If none is found, that requirement adds nothing.
-                Product catalogueSiphon = DataSource.Instance?.Query<Product>().AsEnumerable().FirstOrDefault(p => p.Specification is AlvoNor.Products.G8.G4.Siphon.Specification && p.Type?.Value == requiredSiphon.Item1);
-                for (int i = 0; catalogueSiphon != null && i < requiredSiphon.Item2; i++)
+                Product catalogueSiphon = DataSource.Instance?.Query<Product>().AsEnumerable().FirstOrDefault(p => p.Specification is AlvoNor.Products.G8.G4.Siphon.Specification && p.Type?.Value == requiredSiphon.Key);
+                for (int i = 0; catalogueSiphon != null && i < requiredSiphon.Value; i++)
                 {
                     Product newSiphon = catalogueSiphon.Clone();
                     // Marks each added siphon as generated, as is done for added condensation
